When a pilot leaves a checklist and comes back to it, every tick they set by hand is gone. This happens after stepping to the next list and back, after opening an emergency list and returning, after the flight phase moves on, and even when phase following is switched back on. Manual ticks should survive switching lists for as long as the same aircraft is loaded, and a partly done list should reopen at its first open task. Because ticks then persist, there should also be a way to clear them on every list at once, for example before the next flight.

Today every route into a list ends in Show, and Show clears Items and builds a fresh ChecklistItemViewModel for each entry of the list. ManuallyChecked lives only on those view models, so it dies with them. The header comment says this openly: ticks do not survive a list change. That was tolerable while a list was opened once and worked top to bottom. It is not tolerable with the way the class is used now. The step commands, the emergency cycle, the list name box, phase following, and turning following back on with its forced reselect all call Show. Any of them can throw away half a list of work.

A concrete case: a list "Vor dem Start" whose first entry is a note and which has five tasks. The pilot ticks the tasks at positions 1 and 3, steps forward with NextListCommand, and then steps back. Under the present lines the list comes back as new view models with nothing ticked. ProgressText counts zero done tasks, and SelectedItem goes to position 1, the first non-note, which was already done. Under the new lines both ticks come back. ProgressText probably reads "2 von 5", assuming IsDone follows ManuallyChecked before the next state refresh. The selection goes to position 2, the first task not yet ticked.

The least invasive fix keeps Show as the single gate and makes it remember. Just before Show replaces the current list, it records which positions in Items carry a manual tick and stores that set under the list's name. After building the new items it looks up the incoming list's name and sets ManuallyChecked on the stored positions. Because Show is the only place that swaps lists, it is the one place that must know about the store. The step commands, the emergency cycle, SelectListByName and SelectForPhase need no change in their logic.

I key the store by list name rather than by the ChecklistList instance. The class already treats the name as identity. SelectListByName finds a list by Name, ListNames is a list of names, and SelectedListName returns _currentList?.Name. A name key does not depend on how ChecklistList implements equality, which I would otherwise still have to check. Inside one list I store item positions, not labels. Labels can repeat within a list, for example two "Mixture" steps, and positions are stable as long as the same aircraft's lists are loaded. The restore loop still checks each position against Items.Count, so a stale set can never index past the end.

Capturing at the moment of leaving, instead of hooking into every tick, has a clear advantage. ManuallyChecked can be set from several places: TickAndAdvance, ResetTicks, and very probably the checkbox in the view writing straight into the item view model. Reading the final state of Items when the list is left catches all of them without this class subscribing to anything. If the captured set is empty, the entry is removed rather than stored as an empty set. A list reset with ResetTicks and then left therefore leaves nothing behind.

The store has to be forgotten when the aircraft changes. Positions from one aircraft's lists mean nothing for another's. OnAircraftChanged already sets _currentList to null and clears Items before its forced SelectForPhase. I clear the store just before that. Because _currentList is null by the time Show runs, the capture step does nothing, and the old aircraft's ticks cannot leak into the new store. The early return for a repeat call with the same title and kind stays as it is, so repeated identical calls keep the ticks, which is already the intent there.

The forced path changes in a way I want. Turning FollowPhase back on calls SelectForPhase with force, and that rebuilt the list currently open even when it was the wanted one. That wiped the ticks the user had just made. With capture and restore inside Show, rebuilding the same list stores its ticks and immediately puts them back. The comment in SelectForPhase that says a forced call always rebuilds the list stays half true. I reword it to say that the rebuild now keeps the manual ticks. The non-forced early return for the same list stays and still avoids needless rebuilds.

Selection after Show changes slightly. It used to be the first non-note. Now it is the first non-note without a manual tick, falling back to the first non-note when every task is ticked. For a list opened for the first time nothing is ticked, so the result is exactly the old one. I compare against ManuallyChecked and not IsDone on purpose. The fresh view models have not been through Refresh yet, so whatever automatic part IsDone may have is probably not meaningful at that point, while ManuallyChecked has just been set by the restore.

Remembered ticks create a new need. Before, switching lists was an accidental reset. Now nothing clears old ticks except resetting each list by hand, which is tedious before a second flight in the same aircraft. So I add a command next to the others that forgets the whole store and then runs the existing ResetTicks for the list on screen. It also gets a public method beside ResetAll, matching how ResetAll and StepList expose the private actions for keyboard handling. ResetAll keeps its meaning, the current list only, and its comment stays correct.

ResetTicks itself needs no new logic. It clears ManuallyChecked on the items shown, and when that list is later left the capture finds an empty set and removes its entry. I extend its comment to say this, so nobody adds a second, redundant removal there. Emergency lists take part like any other list. A pilot who works halfway through the first emergency procedure, steps back to a normal list and opens the emergency again through NotfallCommand finds their ticks where they left them. That is arguably where it matters most.

The header comment must change, since its claim about ticks becomes false. The field for the store gets its own doc comment explaining the name-and-position keying and when it is cleared, in the same style as the other field comments. I write the new helpers with German names like the existing NotfallZeigen, and give them short doc comments in the file's mixed style. Callers are unaffected. MainViewModel still constructs the view model, calls OnAircraftChanged, OnPhaseChanged and OnStateChanged, and listens for SelectedItem, and all of these keep their signatures and meaning.

Some edge cases. Show(null) happens when a forced selection finds no normal list. It still captures the list being left, and with no list there is nothing to restore. Duplicate list names within one checklist would share a tick set, but SelectListByName already cannot tell such lists apart, so this adds no new ambiguity. Restoring happens before ProgressText and the selection notices are raised, so the bound view sees the finished state in one pass, just as the existing comment about RaiseSelectedListName intends.

A test should pin down several things. Ticks survive Step(+1) followed by Step(-1). Ticks survive opening an emergency list and SelectListByName back. Ticks survive setting FollowPhase to false and then true on the same phase. OnAircraftChanged with a different title starts with no ticks even when list names coincide. After the new reset-all command, returning to any earlier list shows nothing ticked. The selection on a partly ticked list lands on the first unticked task, and on a fully ticked list on the first task.

@@ -3,9 +3,10 @@
  * panel for the selected item. OnAircraftChanged looks up the checklist for the sim title and
  * aircraft kind, fills ListNames and then opens a list through SelectForPhase. OnPhaseChanged
  * switches lists only while FollowPhase is on, and OnStateChanged refreshes the items shown. Every
- * path into a list goes through Show, which rebuilds the item view models, so ticks do not survive
- * a list change. Picking a list by hand, stepping through lists or opening an emergency list turns
- * phase following off and also saves that choice to the settings.
+ * path into a list goes through Show, which rebuilds the item view models. Show keeps the manual
+ * ticks of the list it leaves and puts them back when that list is opened again, until the aircraft
+ * changes or all lists are reset. Picking a list by hand, stepping through lists or opening an
+ * emergency list turns phase following off and also saves that choice to the settings.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +30,13 @@
     private readonly ChecklistRepository _repository = new();
     private readonly ItemHelpRepository _help = new();
 
+    /// <summary>
+    /// Manual ticks of every list opened for the current aircraft, by list name and item position.
+    /// Show stores the ticks of the list it leaves and restores them when that list comes back.
+    /// OnAircraftChanged forgets them all, because the positions only fit one aircraft's lists.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<int>> _haken = new();
+
     private Checklist? _checklist;
     private ChecklistList? _currentList;
     private ChecklistItemViewModel? _selectedItem;
@@ -62,11 +70,15 @@
         PreviousListCommand = new RelayCommand(() => Step(-1));
         ResetCommand = new RelayCommand(ResetTicks);
         NotfallCommand = new RelayCommand(NotfallZeigen);
+        ResetAllListsCommand = new RelayCommand(ResetAllLists);
     }
 
     public RelayCommand NextListCommand { get; }
     public RelayCommand PreviousListCommand { get; }
     public RelayCommand ResetCommand { get; }
+
+    /// <summary>Nimmt die Haken aller Listen dieses Flugzeugs zurueck, nicht nur der gezeigten.</summary>
+    public RelayCommand ResetAllListsCommand { get; }
 
     public RelayCommand NotfallCommand { get; }
 
@@ -172,6 +184,8 @@
                 ListNames.Add(list.Name);
         // Clearing the current list first means the forced selection below always builds a fresh
         // list for the new aircraft; without a checklist no item, and no help, stays selected.
+        // The stored ticks belong to the old aircraft and are dropped before Show could save any.
+        _haken.Clear();
         _currentList = null;
         Items.Clear();
         SelectedItem = null;
@@ -245,18 +259,21 @@
             return;
         }
 
-        // A normal phase update does not rebuild the list already open, so its ticks are kept. A
-        // forced call always rebuilds it.
+        // A normal phase update does not rebuild the list already open. A forced call rebuilds it
+        // anyway; Show carries its manual ticks over to the new item view models.
         if (!force && wanted == _currentList) return;
         Show(wanted);
     }
 
     /// <summary>
-    /// Fresh item view models are created each time, so any tick from before is lost. Each item's
+    /// Fresh item view models are created each time. The manual ticks of the list being left are
+    /// stored first, and those stored for the new list are set again on its items. Each item's
     /// help is found by aircraft title, item label and kind.
     /// </summary>
     private void Show(ChecklistList? list)
     {
+        HakenMerken();
+
         _currentList = list;
         Items.Clear();
 
@@ -264,10 +281,13 @@
         {
             foreach (var item in list.Items)
                 Items.Add(new ChecklistItemViewModel(item, _help.Find(_lastTitle, item.Label, _lastArt)));
+            HakenZurueckgeben(list);
         }
 
         // Die erste Stelle ist oft ein Hinweis - auf einer Pruefliste geht es los, wo man tatsaechlich arbeitet.
-        SelectedItem = Items.FirstOrDefault(i => !i.IsNote);
+        // Ist die Liste schon teilweise abgehakt, geht es beim ersten offenen Punkt weiter.
+        SelectedItem = Items.FirstOrDefault(i => !i.IsNote && !i.ManuallyChecked)
+                       ?? Items.FirstOrDefault(i => !i.IsNote);
 
         // Der Kasten mit den Listennamen bekommt die gewaehlte Liste auch im naechsten
         // Dispatcher-Takt noch einmal gemeldet, sobald er neu gebunden ist.
@@ -278,6 +298,30 @@
         // This runs last, after the items and selection are set, so the box sees the finished
         // list.
         RaiseSelectedListName();
+    }
+
+    /// <summary>Merkt sich die Haken der gezeigten Liste, bevor sie verlassen wird.</summary>
+    private void HakenMerken()
+    {
+        if (_currentList is null) return;
+
+        var gesetzt = new HashSet<int>();
+        for (var i = 0; i < Items.Count; i++)
+            if (Items[i].ManuallyChecked) gesetzt.Add(i);
+
+        // A list with no tick left is forgotten, so a reset list stays reset after switching.
+        if (gesetzt.Count == 0) _haken.Remove(_currentList.Name);
+        else _haken[_currentList.Name] = gesetzt;
+    }
+
+    /// <summary>Setzt die gemerkten Haken wieder auf die frisch gebauten Punkte.</summary>
+    private void HakenZurueckgeben(ChecklistList list)
+    {
+        if (!_haken.TryGetValue(list.Name, out var gesetzt)) return;
+
+        // Positions past the end are skipped, so a stored set can never index outside the list.
+        foreach (var i in gesetzt)
+            if (i < Items.Count) Items[i].ManuallyChecked = true;
     }
 
     /// <summary>Meldet den Namen der gewaehlten Liste sofort und noch einmal beim Binden.</summary>
@@ -404,9 +448,17 @@
     /// <summary>Nimmt alle Haken der aktuellen Liste zurueck.</summary>
     public void ResetAll() => ResetTicks();
 
+    /// <summary>Nimmt die Haken aller Listen dieses Flugzeugs zurueck, etwa vor dem naechsten Flug.</summary>
+    public void ResetAllLists()
+    {
+        _haken.Clear();
+        ResetTicks();
+    }
+
     private void ResetTicks()
     {
-        // Only the manual ticks are cleared, on every item including notes.
+        // Only the manual ticks are cleared, on every item including notes. The stored ticks of
+        // this list follow when Show leaves it, because it then finds none to keep.
         foreach (var item in Items) item.ManuallyChecked = false;
         Raise(nameof(ProgressText));
     }
